The HUD's stage line shows the stage name, completion and score, but nothing about the shifts and kills that the stage's two optional missions count. Whoever plays or checks a stage can't see how far those counts have got. Show both running counts on the HUD, on a line of their own below the stage line, taken from the same figures the missions use. The existing line should stay as it is.

QueryTextAndAchievement builds a single text on the HUD prefab, StageInfo. Its UIParseText has m_update on and fills the format "{0} | done {1} | score {2} | {3}" from four LevelManager queries. The optional missions S1_Shift and S1_Guard go by two StatsManager queries instead, ShiftCount and EnemiesKilled, both with StagePersistent and a target of 1. Those strings are written only inside the mission checks, so the HUD's query text never asks for either count.

The query strings have the same shape in both places: a manager, a key and then arguments. LevelManager StageComplete already serves the stage line, a mission check and the achievement, so a StatsManager query in a UIParseText should probably resolve just as it does in a check. That means the scene data can carry this without a new HUD component. I could append two more slots to the StageInfo format, but that would change a text that already has a settled form, including its deliberately incomplete last query, and anything comparing the whole string would break. A second text leaves the first one's name, format, queries and creation order alone.

Two texts built the same way justify a small helper that takes the HUD, a name, a format and the queries, and returns the Text. The stage line goes through it with exactly its present values. The new one, StageCounts, uses "shifts {0} | kills {1}" and then moves down 100 units, because both would otherwise start at the same place under the HUD. I expect 100 to be the height of a default text rectangle; that still has to be checked on screen. Only the new text gets a position, so the stage line stays where it is now.

The line is only worth having if it agrees with the missions, so I want each query string written once. Two constants, StageShifts and StageKills, hold them, and both the mission checks and the HUD line read those. Their values are the present strings character for character, so S1_Shift and S1_Guard keep the same queries, targets and locations. If someone later changes what a mission counts, the HUD follows.

Take a stage with one shift and no kills. Today the query text shows only the stage's name, completion and score, with no figure for either count. With the new line it should also read "shifts 1 | kills 0", and after a kill "shifts 1 | kills 1", which is where S1_Guard reaches its target. This assumes the counts print as plain numbers, and that a count never touched yet prints as 0 rather than as nothing; both need checking. A test should pin those readings, and also that StageInfo's text is unchanged. Any code that finds the HUD's query text by component type rather than by name would now meet two of them, so that is worth a look as well.

@@ -53,16 +53,28 @@
 		QueryTextAndAchievement(game);
 	}
 
-	/// <summary>
-	/// The saves' scene data: a query text on the HUD (stage name, a stage's completion and score, and a query short of
-	/// tokens), one achievement on the SocialManager (the first stage completed) and its debug reset button.
+	/// <summary>The stage's counts that its optional missions go by and the HUD shows.</summary>
+	const string StageShifts = "StatsManager ShiftCount StagePersistent", StageKills = "StatsManager EnemiesKilled StagePersistent";
+
+	/// <summary>A text on the HUD that keeps its format filled with the queries' results.</summary>
+	static Text QueryText(Component hud, string name, string format, params string[] queries)
+	{
+		var text = Wire.Make<Text>(name, hud.transform);
+		Wire.Set(text.gameObject.AddComponent<UIParseText>(), "m_text", text, "m_format", format, "m_update", true, "m_parse", queries);
+		return text;
+	}
+
+	/// <summary>
+	/// The saves' scene data: two query texts on the HUD (stage name, a stage's completion and score, and a query short of
+	/// tokens; below it the counts of the stage's optional missions), one achievement on the SocialManager (the first stage
+	/// completed) and its debug reset button.
 	/// </summary>
 	static void QueryTextAndAchievement(Game game)
 	{
 		var hud = (Component)Wire.Get(Wire.Get(game, "m_uiControllerPrefab"), "m_hudPrefab");
-		var text = Wire.Make<Text>("StageInfo", hud.transform);
-		Wire.Set(text.gameObject.AddComponent<UIParseText>(), "m_text", text, "m_format", "{0} | done {1} | score {2} | {3}", "m_update", true, "m_parse",
-			new[] { "LevelManager StageName", "LevelManager StageComplete Act1 Stage1", "LevelManager Score Act1 Stage1", "LevelManager Score Act1" });
+		QueryText(hud, "StageInfo", "{0} | done {1} | score {2} | {3}",
+			"LevelManager StageName", "LevelManager StageComplete Act1 Stage1", "LevelManager Score Act1 Stage1", "LevelManager Score Act1");
+		QueryText(hud, "StageCounts", "shifts {0} | kills {1}", StageShifts, StageKills).transform.localPosition = new Vector3(0f, -100f, 0f);
 		var social = (SocialManager)Wire.Get(game, "m_socialManagerPrefab");
 		var ach = new Achievement { m_id = "ACH_STAGE1" };
 		ach.m_progress.m_parameter = "LevelManager StageComplete Act1 Stage1";
@@ -305,8 +317,8 @@
 		Wire.Set(m, "m_missions", new[] {
 			NewMission("S1_Reach", "Mission_Reach", true, Mission.Location.InGame, Check("StatsManager LevelVisitedLevel2 StagePersistent", 1f)),
 			NewMission("S1_Exit", "Mission_Exit", true, Mission.Location.StagePass, Check("LevelManager StageComplete", 1f)),
-			NewMission("S1_Shift", "Mission_Shift", false, Mission.Location.StagePass, Check("StatsManager ShiftCount StagePersistent", 1f)),
-			NewMission("S1_Guard", "Mission_Guard", false, Mission.Location.InGame, Check("StatsManager EnemiesKilled StagePersistent", 1f)) });
+			NewMission("S1_Shift", "Mission_Shift", false, Mission.Location.StagePass, Check(StageShifts, 1f)),
+			NewMission("S1_Guard", "Mission_Guard", false, Mission.Location.InGame, Check(StageKills, 1f)) });
 		MissionID Id(string id) => new MissionID { m_id = id };
 		Wire.Set(stage, "m_stageMissions", new[] { Id("S1_Reach"), Id("S1_Exit") }, "m_optionalMissions", new[] { Id("S1_Shift"), Id("S1_Guard") });
 		return m;
